GetVolume can report a wrong level as a success. It takes whatever bytes one read delivers, so a reply that arrives in two pieces is parsed from its first half. It also never checks which slot and channel a reply names, so a leftover answer can be returned for another channel. Some failures give no reason at all.

A level should be returned only from a complete reply to the slot and channel that were asked for. Otherwise the call should return false with a reason in errorMessage. Waiting slightly longer for the right reply is acceptable.

The weak point is the single Read in GetResponse. TCP delivers a stream of bytes, not messages, so one Read may return half a reply, a whole one, or the end of one reply and the start of the next. The present code decodes whatever that one call produces and hands it back as the response. GetVolume then asks only whether the text contains the GET_VOLUME code and splits into three comma fields.

A cut reply can pass that test. Suppose slot 1, channel 2 is queried and the device answers GV1,2,78 followed by a carriage return, but the first Read ends after the 7. The text GV1,2,7 contains GV, splits into three fields and parses as hexadecimal 7. The volume becomes 7 times 0.5 minus 60, so the caller gets -56.5 dB and true. The correct value is hexadecimal 78, which is 120, and that gives 0 dB.

The damage does not end with that call. The 8 and its terminator are still unread, so the next query may read only that tail, find no GV and return false, leaving its own answer in the stream. The query after that picks up the orphaned answer. If channel 3 is asked for and GV1,2,78 is waiting, the present code returns 0 dB for channel 3, because the first two fields are never compared with the request. If the real answer is GV1,3,50, the level should be -20 dB.

CheckConnection is another possible source of that shift. It sends two bare terminators and reads nothing back. If the device answers empty commands at all, those answers are the first thing the next volume query reads. The component that uses this class calls both CheckConnection and GetVolume on the same connection, with slot and channel taken from a channel object, so mixing up answers would put one channel's level on another. Whether the device really answers a bare terminator still has to be checked, but the reader should not depend on it staying silent.

The carriage return already marks the end of a command, and the present parsing strips it from the last reply field, so it is the natural frame for a reply. I read until a terminated line is available and never treat an unterminated tail as an answer. With the split reply above, the first piece yields nothing, the second completes the line, and GV1,2,78 gives 0 dB. A reply that never gets its terminator now fails, which is intended: without it I cannot tell a one-digit value from a cut two-digit one.

Framing alone does not settle whose answer it is, so GetResponse also needs to know how the wanted reply starts. GetVolume can build that from the request itself: for slot 1 and channel 2 the request text is GV1,2, and the reply must contain that text followed by another comma. Lines without it are skipped. An echo of the request is skipped too, since it has no comma after the channel. Searching within the line instead of insisting on position zero keeps the tolerance the old Contains test had for stray characters in front. I am relying on the device repeating the slot and channel digits as they were sent, which the documented reply form suggests and which should be confirmed on a real unit.

Matching still leaves one hole: an old answer for the same slot and channel looks exactly like the new one. Anything already received before a query goes out cannot be its answer, so I drain the stream just before sending. DataAvailable keeps that from blocking. I considered only draining and not matching, but a late answer can still arrive between the drain and the real reply, so the two steps cover different cases. A late answer for the same channel arriving in that gap remains indistinguishable. It is a genuine, slightly old level for the right channel, and the protocol text seen here offers no request number to do better.

Waiting for more data needs care. Init sets ReceiveTimeout to 100 ms, and a Read that exceeds it throws. On some runtimes a timed-out receive also marks the socket as disconnected. Today a reply without GV simply makes the call return false with no timeout involved. If I skipped such a line and went straight into another blocking Read, a device that rejects one query could cost the caller the whole connection.

So only the first Read blocks the way it does now. Once any bytes have arrived, I call Poll on the socket for the same ReceiveTimeout before reading again. If nothing more comes, Poll returns false, the call fails with a message and no receive has timed out. Poll also returns true when the peer has closed, and then Read returns 0, which I report as a closed connection. At present that case gives an empty response and no message.

The loop must also end if the device keeps sending unrelated lines. The present buffer holds 4096 bytes, so I keep that figure as the limit for everything read while looking for one reply, and each Read asks only for the remaining allowance. A device trickling single bytes could still stretch the call, since the wait restarts with each piece. An overall deadline would bound that, but it would bring in a second timing rule, and replies this short hardly justify it.

I discard what follows the matching line in the same read. Keeping it in a field for the next call would be pointless, because the next query would throw it away as older than itself. If that remainder is only the head of another reply, its tail is either drained later or seen as a line without the expected start, so it is skipped as well.

GetVolume keeps its three-field check and the conversion to decibels. What changes is the silence: the present catch swallows a bad hexadecimal value, and a reply with the wrong number of fields also leaves errorMessage as it was. Both now put the reply text into the message. For example, GV1,2,ZZ returns false today without a reason, and afterwards returns false with unexpected volume reply: GV1,2,ZZ. The volume argument still stays untouched on failure, because it is assigned only after the parse succeeds.

Callers keep the same public signatures, and a complete matching reply that arrives in one piece gives the same level as before. They may notice that a call answered only by something unrelated takes up to another 100 ms after the last piece before it gives up, and that it now has a reason to show. Several comments describe the single read, the stripped terminator and the timeout, so they need to follow the new behaviour.

Tests can use a local listener on the protocol port. One should send GV1,2,7 and then 8 with the terminator after a short pause, and expect 0 dB. Another should place GV1,2,78 ahead of GV1,3,50 for a channel 3 query and expect -20 dB. A third should send only an unrelated line, expect false with a message, and then check that the next query on the same connection succeeds. A listener that closes after half a reply should give false and leave the volume variable unchanged.

@@ -2,8 +2,9 @@
  * Talks to a device over a single TCP connection on port 10055 using short text commands: a
  * two-letter code, comma-separated hexadecimal arguments and a carriage return. Init opens the one
  * shared TcpClient that every other call reads, so it has to run first; Close drops it. GetVolume
- * builds a command, GetResponse checks the connection, writes through SendCommand and reads one
- * reply, and the reply is split and converted from hex to decibels. Failures are reported through
+ * builds a command, GetResponse checks the connection, drops input left over from earlier commands,
+ * writes through SendCommand and reads until the complete reply to that command has arrived, and
+ * the reply is split and converted from hex to decibels. Failures are reported through
  * return values and the errorMessage ref rather than exceptions, and errorMessage is only written
  * on failure, so a successful call leaves the caller's earlier text in place.
  */
@@ -29,10 +30,14 @@
         /// </summary>
         public const int ESP_PORT = 10055;
         /// <summary>
-        /// Every command has to end with this carriage return; GetVolume also strips it from the
-        /// last reply field before parsing.
+        /// Every command has to end with this carriage return; it also ends every reply, so
+        /// received text without it is treated as incomplete.
         /// </summary>
         public const char COMMAND_TERMINATOR = '\r';
+        /// <summary>
+        /// Most bytes GetResponse reads while looking for the reply to one command.
+        /// </summary>
+        private const int MAX_RESPONSE_LENGTH = 4096;
         /// <summary>
         /// Separates a command's arguments in a request and splits a reply into its fields.
         /// </summary>
@@ -91,7 +96,8 @@
             {
                 // Connect blocks until the TCP handshake completes or throws; the 100 ms timeouts
                 // set afterwards apply only to later reads and writes, so a reply slower than that
-                // makes the read in GetResponse fail.
+                // makes the read in GetResponse fail. GetResponse also waits ReceiveTimeout for
+                // each further piece of a reply.
                 _Client.Connect(ip, ESP_PORT);
                 _Client.ReceiveTimeout = 100;
                 _Client.SendTimeout = 100;
@@ -131,8 +137,9 @@
             else
             {
                 // Writes a bare terminator twice and succeeds only if both writes go through; no
-                // reply is read. A single write can be accepted locally even after the peer has
-                // gone, so the second write gives a lost connection a chance to fail.
+                // reply is read here, and anything the device does answer is dropped or skipped by
+                // the next GetResponse. A single write can be accepted locally even after the peer
+                // has gone, so the second write gives a lost connection a chance to fail.
                 if (SendCommand("\r", ref errorMessage) && SendCommand("\r", ref errorMessage))
                 {
                     success = true;
@@ -192,24 +199,103 @@
         }
 
         //---------------------------------------------------------------
-        private string GetResponse(string command, ref string errorMessage)
+        private bool DiscardPendingInput(ref string errorMessage)
+        {
+            bool success = true;
+            byte[] buffer = new byte[MAX_RESPONSE_LENGTH];
+
+            try
+            {
+                // Bytes that are here before a command is sent cannot be the answer to it.
+                NetworkStream stream = _Client.GetStream();
+                while (stream.DataAvailable)
+                {
+                    stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                success = false;
+                errorMessage = ex.Message;
+            }
+
+            return (success);
+        }
+
+        //---------------------------------------------------------------
+        private string TakeReply(ref string received, string replyStart)
+        {
+            string reply = "";
+            int end = received.IndexOf(COMMAND_TERMINATOR);
+
+            // Consumes complete lines up to the first one holding replyStart; an unterminated rest
+            // stays in received until more data arrives.
+            while (reply.Length == 0 && end >= 0)
+            {
+                string line = received.Substring(0, end);
+                received = received.Substring(end + 1);
+
+                int start = line.IndexOf(replyStart, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    reply = line.Substring(start);
+                }
+                end = received.IndexOf(COMMAND_TERMINATOR);
+            }
+
+            return (reply);
+        }
+
+        //---------------------------------------------------------------
+        private string GetResponse(string command, string replyStart, ref string errorMessage)
         {
             string response = "";
-            byte[] buffer = new byte[4096];
-
-            if (ConnectionEstablished(ref errorMessage) && SendCommand(command, ref errorMessage))
-            {  
+            byte[] buffer = new byte[MAX_RESPONSE_LENGTH];
+
+            if (ConnectionEstablished(ref errorMessage) && DiscardPendingInput(ref errorMessage) && SendCommand(command, ref errorMessage))
+            {
                 try
-                {   
-                    // A single Read returns whatever has arrived, up to 4096 bytes, so a reply
-                    // that arrives in more than one piece comes back only in part; a timeout
-                    // leaves the response empty with errorMessage set, while a closed stream
-                    // returns 0 bytes and an empty response with no message.
-                    int bytesRead = _Client.GetStream().Read(buffer, 0, 4096);   
-
+                {
+                    NetworkStream stream = _Client.GetStream();
                     System.Text.ASCIIEncoding asen = new System.Text.ASCIIEncoding();
-                    // ASCII decoding turns any byte above 127 into a question mark.
-                    response = asen.GetString(buffer, 0, bytesRead);
+                    string received = "";
+                    string failure = "";
+                    int bytesTotal = 0;
+
+                    while (response.Length == 0 && failure.Length == 0)
+                    {
+                        if (bytesTotal >= MAX_RESPONSE_LENGTH)
+                        {
+                            failure = "too much data without a matching reply";
+                        }
+                        // Only the first Read may run into the receive timeout. After that Poll
+                        // does the waiting (in microseconds), because a timed out Read can leave
+                        // the socket marked as disconnected.
+                        else if (bytesTotal > 0 && !_Client.Client.Poll(_Client.ReceiveTimeout * 1000, SelectMode.SelectRead))
+                        {
+                            failure = "no complete matching reply received";
+                        }
+                        else
+                        {
+                            int bytesRead = stream.Read(buffer, 0, MAX_RESPONSE_LENGTH - bytesTotal);
+                            if (bytesRead == 0)
+                            {
+                                failure = "connection closed by device";
+                            }
+                            else
+                            {
+                                bytesTotal += bytesRead;
+                                // ASCII decoding turns any byte above 127 into a question mark.
+                                received += asen.GetString(buffer, 0, bytesRead);
+                                response = TakeReply(ref received, replyStart);
+                            }
+                        }
+                    }
+
+                    if (failure.Length > 0)
+                    {
+                        errorMessage = failure;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -231,23 +317,23 @@
                 // same digit as in hexadecimal, which is the form the protocol expects.
                 if (slot >= 1 && slot <= 8 && channel >= 1 && channel <= 8)
                 {
-                    // For slot 1 and channel 2 this builds GV1,2\r.
-                    string cmd = Commands.GET_VOLUME + slot.ToString() + COMMAND_SEPERATOR + channel.ToString() + COMMAND_TERMINATOR;
-                    string response = GetResponse(cmd, ref errorMessage);
-                    // An empty response from a failed read fails this test, leaving success false.
-                    if (response.Contains(Commands.GET_VOLUME.ToString()))
+                    // For slot 1 and channel 2 this sends GV1,2\r and accepts only a reply that
+                    // starts with GV1,2, so an answer for another channel is never used.
+                    string cmd = Commands.GET_VOLUME + slot.ToString() + COMMAND_SEPERATOR + channel.ToString();
+                    string response = GetResponse(cmd + COMMAND_TERMINATOR, cmd + COMMAND_SEPERATOR, ref errorMessage);
+                    // The response is empty when no matching reply came; errorMessage is set then.
+                    if (response.Length > 0)
                     {
                         string[] responseParts = response.Split(COMMAND_SEPERATOR);
-                        // Only a reply of exactly three comma fields is accepted, e.g. GV1,2,78\r;
-                        // any other shape leaves volume unchanged and errorMessage untouched.
+                        // Only a reply of exactly three comma fields is accepted, e.g. GV1,2,78;
+                        // any other shape leaves volume unchanged and is reported.
                         if (responseParts.Length == 3)
                         {
                             try
                             {
-                                // The last field, with the terminator removed, is read as
-                                // hexadecimal; a bad value throws, the exception is swallowed
-                                // below, and the call just returns false.
-                                int hexValue = Convert.ToInt32(responseParts[2].Replace(COMMAND_TERMINATOR.ToString(), ""), 16);
+                                // The last field is read as hexadecimal; a bad value throws and is
+                                // reported below.
+                                int hexValue = Convert.ToInt32(responseParts[2], 16);
                                 // Each step is 0.5 dB starting from -60 dB: 0x78 = 120 gives 120 ×
                                 // 0.5 − 60 = 0 dB, and 0x00 gives −60 dB.
                                 volume = (hexValue * 0.5) - 60.0;																			// Converting the Hex no. to Decibels
@@ -255,7 +341,12 @@
                             }
                             catch (Exception)
                             {
+                                errorMessage = "unexpected volume reply: " + response;
                             }
+                        }
+                        else
+                        {
+                            errorMessage = "unexpected volume reply: " + response;
                         }
                     }
                 }
